When the user confirms restoring parameters from the parameter server and the attempt then breaks down, because no communication helper can be obtained or because the connection or the command write throws, nothing appears on screen. The user cannot tell this from a restore that went through, and may go on working with a device whose settings were never replaced. Once a restore has been confirmed, any breakdown before its outcome is known should show the existing failure message, once. Return values, existing texts, and the silent handling of a declined or never-confirmed restore must stay as they are.

The function asks for confirmation, obtains an `IReadWriteUtils`, connects, and writes `FDRDataRestoreCommand`. If the write returns true the user gets an information dialog, and if it returns false they get an error dialog. Those are the only two endings that say anything. A null from `CreateRelInstance` returns false at once, and an exception lands in a catch that only sets `m_bResult` to false. The user has just answered a question about overwriting device settings, so silence is the worst reply they can get.

The failure wording already exists. The branch for a refused write uses `FDR_REPORT_COMMANDNOK` under the `DDT_FDRSYNC_RESTORE` title, and its comment says it reports that the restore into the device has failed. That fits the two silent cases as well, so I need no new resource string and no translations. I considered showing the exception's own text, but that would put untranslated technical wording in front of a user whose other messages all come from the resources.

The error dialog is now needed from three places: the refused write, the null helper and the catch. Copying the four-line construction twice more would be clumsy, so I move it into a private method, `ReportRestoreOutcome`, which takes the system device and a success flag. The success and failure variants differ only in icon and message key. Sharing one method keeps title, style and button the same for both, and the values match what the two branches pass today.

The catch needs to know whether a report is owed. It covers everything from the system device lookup to the disconnect, so reporting on every exception would be wrong at both ends. Before confirmation nothing has been attempted on the device, and if the lookup itself fails there is no `FunctionManager` to show a dialog through. After the outcome dialog, a throwing `DisconnectFromDevice` would put a failure message right behind a success message. I therefore use a local, `outcomePending`, which becomes true once the user has passed the confirmation and false just before any outcome is reported inside the try.

A second try block around only the connection and write would be an alternative. It would need its own handling of the return value, though, and the helper creation would have to move inside it too. The flag leaves the existing flow as it is and states the condition directly. It does mean that `systemDeviceBrick` has to be declared before the try so the catch can reach it. The flag can only be true after the lookup has succeeded and the confirmation dialog has been shown through that object, so the initial null never reaches the report.

Showing a dialog from inside the catch brings a new risk: the dialog call can throw as well, and an exception there would escape a function that today turns such failures into false. I wrap that one call in its own try and ignore a second failure, because by then the return value is the only signal left. In the null branch I clear the flag before reporting. If that dialog throws, the outer catch sets false without trying the same message again.

Take a confirmed restore where `ConnectToDevice` throws. Under the present lines the catch sets `m_bResult` to false and the user sees nothing after the question. Under the new lines `outcomePending` is true at that moment, so the error dialog with `FDR_REPORT_COMMANDNOK` appears once and the result is still false. If `CreateRelInstance` returns null, today the function returns false silently; afterwards the same dialog comes first, then false.

When `WriteCommandRegister2` returns true, the user still gets the `MsgIco.Information` dialog with `FDR_REPORT_COMMANDOK`, and a false still gives the `MsgIco.Error` one, both before the disconnect as now. If the disconnect then throws, the flag is already false, so no second dialog contradicts the first. Answering No returns before the flag is ever set. The parameter manager services and the upload code refer to this function by its id string, which does not change. They will probably only notice that a failed run now waits for the user to dismiss the message.

The disconnect is still skipped when something above it throws, as its comment says. I leave that alone: whether `DisconnectFromDevice` is safe after a half-finished connect has to be checked in the helper, and it is a separate matter from telling the user. The comment at the lookup and the one in the catch do change, since both describe the old silence.

Tests should use a substitute `FunctionManager` that records dialogs. The cases worth pinning are a null helper, a throwing connect and a throwing write, each giving exactly one failure dialog and false; a throwing disconnect after an accepted write, giving only the success dialog; and a declined confirmation, giving no outcome dialog. One more should have the failure dialog itself throw and check that false is returned with no exception escaping.

@@ -82,11 +82,14 @@
         {
             // return result
             m_bResult = true;
+            SystemDeviceBrick systemDeviceBrick = null;
+            // True from the user's confirmation until the outcome of the restore is reported.
+            bool outcomePending = false;
             try
             {
-                // If this lookup or any later step throws, the catch below returns false and the
-                // user sees no dialog about it.
-                SystemDeviceBrick systemDeviceBrick = deviceBrick.Kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH);
+                // If this lookup or the confirmation throws, the catch below returns false and the
+                // user sees no dialog about it, since no restore has been confirmed yet.
+                systemDeviceBrick = deviceBrick.Kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH);
                 // Construction du message de confirmation du transfert.
                 MsgConf msgConf = new MsgConf(MsgIco.Question, MsgStyle.YesNo, MsgBt.Yes,
                     Resources.ResourceManager.GetString("MENUID_TRANSFPS2D", Thread.CurrentThread.CurrentUICulture));  // Transfer
@@ -98,28 +101,22 @@
                 // overwrites the device's settings.
                 if (msgBt == MsgBt.No)
                     return false;
+                outcomePending = true;
                 IReadWriteUtils readWriteUtils = ReadWriteUtilsInstantiator.CreateRelInstance(systemDeviceBrick);
                 // Returning false here happens before any connection is opened, so there is
                 // nothing to disconnect.
                 if (readWriteUtils == null)
+                {
+                    outcomePending = false;
+                    ReportRestoreOutcome(systemDeviceBrick, false);
                     return false;
+                }
                 readWriteUtils.ConnectToDevice();
                 // True only means the device accepted the command write; it does not confirm that
                 // the restore has completed.
-                if (readWriteUtils.WriteCommandRegister2(FDRDataRestoreCommand)) // 0x0040
-                {  // Restore successful
-                    msgConf = new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, Resources.ResourceManager.GetString("DDT_FDRSYNC_RESTORE", Thread.CurrentThread.CurrentUICulture));
-                    lstMsg = new List<string>();
-                    lstMsg.Add(Resources.ResourceManager.GetString("FDR_REPORT_COMMANDOK", Thread.CurrentThread.CurrentUICulture));  // message to confirm the data restore into the device has been succesfuly passed
-                    systemDeviceBrick.FunctionManager.DisplayMessageDialogBox(msgConf, lstMsg);
-                }
-                else
-                {  // Restore failed
-					msgConf = new MsgConf(MsgIco.Error, MsgStyle.Ok, MsgBt.Ok, Resources.ResourceManager.GetString("DDT_FDRSYNC_RESTORE", Thread.CurrentThread.CurrentUICulture));
-                    lstMsg = new List<string>();
-                    lstMsg.Add(Resources.ResourceManager.GetString("FDR_REPORT_COMMANDNOK", Thread.CurrentThread.CurrentUICulture));  // message to report that the data restore into the device has failed
-                    systemDeviceBrick.FunctionManager.DisplayMessageDialogBox(msgConf, lstMsg);
-                }
+                bool commandAccepted = readWriteUtils.WriteCommandRegister2(FDRDataRestoreCommand); // 0x0040
+                outcomePending = false;
+                ReportRestoreOutcome(systemDeviceBrick, commandAccepted);
                 // This line is skipped if anything above throws, so in that case the connection is
                 // not closed here.
                 readWriteUtils.DisconnectFromDevice();
@@ -129,13 +126,43 @@
             }
             catch (Exception)
             {
-                // The exception is discarded; callers can tell this case apart only by the false
-                // return value.
+                // The exception is discarded and callers only get the false return value. The user
+                // is told about the failure if a confirmed restore has no reported outcome yet.
                 m_bResult = false;
+                if (outcomePending)
+                {
+                    try
+                    {
+                        ReportRestoreOutcome(systemDeviceBrick, false);
+                    }
+                    catch (Exception)
+                    {
+                        // The message cannot be shown; the false return value still applies.
+                    }
+                }
             }
             return m_bResult;
         }
         
         #endregion - Protected functions
+
+        //-------------------------------------------------------------------------
+        #region Private functions
+
+        /// <summary>
+        /// Tells the user whether the restore command has been passed to the device
+        /// </summary>
+        /// <param name="systemDeviceBrick">system device used to display the message</param>
+        /// <param name="succeeded">true if the device accepted the restore command</param>
+        private static void ReportRestoreOutcome(SystemDeviceBrick systemDeviceBrick, bool succeeded)
+        {
+            MsgConf msgConf = new MsgConf(succeeded ? MsgIco.Information : MsgIco.Error, MsgStyle.Ok, MsgBt.Ok,
+                Resources.ResourceManager.GetString("DDT_FDRSYNC_RESTORE", Thread.CurrentThread.CurrentUICulture));
+            List<string> lstMsg = new List<string>();
+            lstMsg.Add(Resources.ResourceManager.GetString(succeeded ? "FDR_REPORT_COMMANDOK" : "FDR_REPORT_COMMANDNOK", Thread.CurrentThread.CurrentUICulture));
+            systemDeviceBrick.FunctionManager.DisplayMessageDialogBox(msgConf, lstMsg);
+        }
+
+        #endregion - Private functions
     }
 }
